The view model has the same small sequence for taking over a configuration returned by the service in two places, once after loading and once after saving. The rule that such a copy counts as unchanged should live in one place, so loading and saving cannot drift apart. Behaviour must stay the same.

When the service returns a configuration, two steps follow: its ObjectState is set to Unchanged and the object is assigned to the WhitelabelContractConfig property. LoadData does this with response.Data and SaveData does it with respnose.Data. The steps belong together. If one path ever lost the marking, a freshly received configuration could look like one with pending work, and a later save could send it again. Each path also carries its own comment explaining part of the same rule.

I want one private method that takes the returned configuration, marks it and assigns it, with the explanation of the marking attached to it. SaveData keeps the comment about its own consequence, namely that a configuration created here is updated on later saves. Putting the marking into the property setter would be shorter, but it would be wrong for any configuration that is assigned while it still has to be created, and a new one probably goes through that same property. An explicit method leaves the setter neutral.

The order inside the method matters. The state has to be set before the assignment, as it is today, because the assignment probably notifies the view, and anything reacting to it should already see Unchanged. Take a save where the service returns a copy whose state is Added: at present that copy becomes Unchanged and is then assigned, and through the method the result is the same object with the same state. A loaded copy that already says Unchanged is simply assigned in both versions. If Data were null, setting the state would throw a NullReferenceException before the assignment, now and afterwards, so the property is not overwritten with null.

The method is private, so the form built on this view model and the container registration need nothing new. A test should pin down that after a successful load, and after a successful save, WhitelabelContractConfig is the very instance the service returned and its ObjectState is Unchanged.

@@ -99,10 +99,7 @@
                 }
                 else
                 {
-                    // It is marked Unchanged so that SaveData returns without a service call
-                    // unless its state changes.
-                    response.Data.ObjectState = ObjectState.Unchanged;
-                    WhitelabelContractConfig = response.Data;
+                    TakeOverServiceCopy(response.Data);
                 }
 
                 var statusResponse = await statusService.GetOfferStatuses();
@@ -122,6 +119,16 @@
             {
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Makes a configuration returned by the service the current one. It is marked Unchanged
+        /// first, so that SaveData returns without a service call unless its state changes.
+        /// </summary>
+        private void TakeOverServiceCopy(WhitelabelContractConfig serviceCopy)
+        {
+            serviceCopy.ObjectState = ObjectState.Unchanged;
+            WhitelabelContractConfig = serviceCopy;
         }
 
         public override async Task<bool> SaveData()
@@ -153,10 +160,9 @@
                     // same call.
                     return false;
                 }
-                // The service's copy replaces the local one and is marked Unchanged, so a
-                // configuration created here is updated, not created again, on later saves.
-                respnose.Data.ObjectState = ObjectState.Unchanged;
-                WhitelabelContractConfig = respnose.Data;
+                // The service's copy replaces the local one, so a configuration created here is
+                // updated, not created again, on later saves.
+                TakeOverServiceCopy(respnose.Data);
                 return true;
             }
             finally
